The line-center row can only be opened and closed by the user pressing the "设定"/"隐藏" button, and the only record of whether it is open is that button's caption. The host that lays these rows out cannot ask whether a row is expanded, cannot open or collapse one itself (for example, to show the settings of a freshly added tool), and is not told when the row's height changes. Please make the expanded state something the host can read and set, and have the control notify the host whenever it expands or collapses.

Right now expansion is handled entirely inside the control. The load handler forces `Height = 34`. The set button's click handler compares `Btn_Set.Text` with "设定" to decide which way to go. If it matches, the control grows to 159 and the caption becomes "隐藏". Otherwise the caption goes back to "设定" and the height to 34. The caption is the state. Nothing public exposes it, and no event reports the height change. The collapsed height 34 is a literal written twice, and the expanded height 159 is written once.

For the host, this leaves a real gap. It owns a list of tool rows and already drives up, down, delete and execute through the events it subscribes to. It has no way to know that a row just became 125 pixels taller, and no way to open a row programmatically. It also cannot collapse every row before reordering. The component-level events (`SetChangeEvent`, `RemoveEvent` and the rest) are how this control talks to its host, so a notification for expansion belongs beside them.

I plan to move the state into a private `bool expanded` field, exposed through a public `Expanded` property. A private helper applies the field to both `Height` and `Btn_Set.Text`. The property setter does nothing when the value is unchanged. Otherwise it stores the value, applies it, and raises a new `ExpandChangedEvent` carrying the new state. The click handler becomes `Expanded = !Expanded`, so user clicks and host calls share one path and raise the same event. The two heights become named constants, `CollapsedHeight = 34` and `ExpandedHeight = 159`, so the numbers appear once.

I considered keeping the caption as the source of truth and simply wrapping it in a property. But the code then keeps depending on a UI string for logic, and a caption in the designer that ever differs from "设定" silently inverts the toggle. A field is simpler to reason about. The caption becomes an output of the state rather than its input.

The load handler needs care. Today it sets 34 unconditionally. If the host sets `Expanded = true` right after construction, `Load` only fires later, once the control is shown. An unconditional collapse at that point would leave a 34-pixel row whose button says "隐藏", and the next click would then "expand" it by setting the field to false. So `Load` calls the same apply helper and honours whatever state is already set. With the default of `false`, the result is unchanged: height 34, and the caption set to "设定", which is the text the existing toggle already assumed at start. `Load` does not raise the event, because nothing changed from the host's point of view. The doc comment that says the control "Starts collapsed" needs rewording to say that it applies the current state and that collapsed is the default. The comment in the click handler about the caption doubling as state is no longer true and has to be replaced.

The new event gets the same attribute triple as its siblings (`Browsable`, `Category("Action")`, `Description`) and its own delegate type, in the file's naming style. Unlike the existing events, I raise it only after a null check. The current host subscribes to the seven existing events but probably not to this new one. Invoking it unguarded would throw a NullReferenceException on the very first click of the set button. Adding the check only to this event keeps the existing events exactly as they behave today.

Compatibility holds. `ToolName`, `ToolEnable`, the combo accessors, `Row`, `Col`, `State`, `ClearState` and `SetValue` are untouched, so every existing host call compiles and behaves as before. `SetValue` does not touch expansion, so loading saved values neither opens nor closes the row. The Chinese captions and the 34/159 heights keep their values. The only differences the host can observe are the new property and the new event.

Take a fresh control that has been loaded. Under the current code, the first click finds the text "设定", sets the height to 159 and the caption to "隐藏", and the second click returns to 34 and "设定". Nothing is reported outward, and nothing can be read back. Under the new code, the first click sets `Expanded` from false to true: the height becomes 159, the caption "隐藏", and `ExpandChangedEvent(true)` fires. The second click gives 34, "设定" and `ExpandChangedEvent(false)`. Now suppose the host sets `Expanded = true` before the control is shown. Today there is no way to do this at all. With the new code the height becomes 159, and when `Load` runs later it stays at 159 with the caption "隐藏". Assigning `Expanded = true` a second time raises nothing.

A test should construct the control and trigger load, then check that `Expanded` is false and `Height` is 34. Setting `Expanded` to true should give height 159, caption "隐藏" and exactly one event with `true`. Setting it to true again should raise no event. Clicking the set button should then go back to 34 with one event carrying `false`. Setting `Expanded` before load should survive the load, and the button should work with no subscriber attached to the new event.

@@ -58,6 +58,21 @@
         public event CheckToolListhandler CheckToolListEvent;
         public delegate void CheckToolListhandler();
 
+        /// <summary>
+        /// Raised after the settings group is opened or closed, by the set button or through
+        /// Expanded, so the host can relayout its rows. The argument is the new state.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Action")]
+        [Description("ExpandChanged")]
+        public event ExpandChangedhandler ExpandChangedEvent;
+        public delegate void ExpandChangedhandler(bool expanded);
+
+        // 34 pixels covers only the header row; 159 is the designer height with the group shown.
+        private const int CollapsedHeight = 34;
+        private const int ExpandedHeight = 159;
+        private bool expanded = false;
+
         public CtrlGetLineCenter()
         {
             InitializeComponent();
@@ -94,6 +109,36 @@
             }
         }
         /// <summary>
+        /// Whether the settings group is shown. Setting it resizes the control, relabels the set
+        /// button and raises ExpandChangedEvent when the value actually changes.
+        /// </summary>
+        public bool Expanded
+        {
+            get
+            {
+                return expanded;
+            }
+            set
+            {
+                if (expanded == value)
+                {
+                    return;
+                }
+                expanded = value;
+                ApplyExpanded();
+                if (ExpandChangedEvent != null)
+                {
+                    ExpandChangedEvent(expanded);
+                }
+            }
+        }
+
+        private void ApplyExpanded()
+        {
+            Height = expanded ? ExpandedHeight : CollapsedHeight;
+            Btn_Set.Text = expanded ? "隐藏" : "设定";
+        }
+        /// <summary>
         /// Returns the designer's job combo so callers can fill or read its items.
         /// </summary>
         public ComboBox Cmb_Joblist
@@ -124,28 +169,19 @@
             }
         }
         /// <summary>
-        /// Starts collapsed: 34 pixels covers only the header row (buttons at y 4, 25 high) and
-        /// hides the group box that begins at y 35.
+        /// Applies the current Expanded state, collapsed by default: 34 pixels covers only the
+        /// header row (buttons at y 4, 25 high) and hides the group box that begins at y 35. A
+        /// state set by the host before loading is kept.
         /// </summary>
         private void CtrlGetLineCenter_Load(object sender, EventArgs e)
         {
-            Height = 34;
+            ApplyExpanded();
         }
         private void Btn_Set_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the expanded state: "设定" means collapsed, so a click
-            // grows the control to its designer height of 159 and relabels the button "隐藏"; the
-            // second click reverses both.
-            if (Btn_Set.Text == "设定")
-            {
-                Height = 159;
-                Btn_Set.Text = "隐藏";
-            }
-            else
-            {
-                Btn_Set.Text = "设定";
-                Height = 34;
-            }
+            // Each click flips the expanded state; "设定" shows while collapsed and "隐藏" while
+            // expanded.
+            Expanded = !Expanded;
         }
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
